The test for a factory's paged plate jobs never saves a job for a second factory or a template that names the factory, and its only end date is today. An end date that was ignored, or another factory's plates leaking in, could go unnoticed. Cover both ends of the date range, including open ones, and show that only the factory's own job sheets are listed.

The present test saves two job sheets and one quote for a single factory and asks GetTempletList for them. It uses three date ranges: today to today, no bounds at all, and tomorrow onwards. Only the last can come back empty, so the start bound is the only one shown to exclude anything. The end bound is given as a date just once, as today, where both plates belong in the answer anyway. A query that dropped the end date entirely would still give a RecordCount of 2 there, and the test would pass.

The same weakness applies to who owns the plates. Every row the test saves carries the same factory, so nothing in it sets one factory's plates against another's. The quote shows that one other type of Processing is left out, but a template can be saved with a factory in the same way and is not tried. The test's claim is about job sheets only, so I want a template to stand beside a real job and be left out too.

I put the date cases in a theory of their own rather than adding more assertions to the paging test. That test is about page order and size, and a failed assertion there would hide the ones after it. Each case gives its bounds as day offsets from today, because attribute arguments cannot hold a DateTime, with null for an open side. With no start and an offset of -1 for the end, the call asks for everything up to yesterday, and a plate saved today must give 0. With an end offset of 0 and no start it must give 1, which pins that today counts as inside the range. The range from -2 to -1 checks both bounds together in the past. I assert RecordCount as well as the number of rows, since a total taken without the filter would mislead a pager even if the rows were right.

The ownership case saves a job for each of two factories plus a template for the first. Asking for the first factory must give one record, the plate of its own job; asking for the second must give its own plate and nothing else. Checking both directions means a query that always favours one factory cannot pass. Leaving templates out is what the existing test name implies, but whether the query does so still has to be confirmed by running it.

The ownership case needs the plate ID lookup that is now a local function inside the paging test. It captures nothing from that test, so I make it a private static method of the class, and the calls in the paging test read as before. All the existing assertions stay. The date cases rely on DateTime.Today, so a run that crosses midnight could fail, but the present assertions already carry that risk.

@@ -49,8 +49,6 @@
             var job = Saved(customer, ProcessingType.Processing, 0, factory);
             var job2 = Saved(customer, ProcessingType.Processing, 0, factory);
             Saved(customer, ProcessingType.Order, 0, factory);
-            // ID of the first part's plate job, which carries the factory.
-            int Plate(Processing p) => Parts(p.ProcessingID)[0].Templets[0].TempletID;
 
             var page = Bll<TempletBll>().GetTempletList(1, 1, factory, DateTime.Today, DateTime.Today);
             // Page 1 of size 1 holds the newer job's plate; RecordCount is 2, the quote's plates
@@ -59,6 +57,39 @@
             Assert.Equal(Plate(job), Bll<TempletBll>().GetTempletList(2, 1, factory, null, null).Single().TempletID);
             // A start bound of tomorrow leaves nothing, as these plates were all saved today.
             Assert.Empty(Bll<TempletBll>().GetTempletList(1, 9, factory, DateTime.Today.AddDays(1), null));
+        }
+
+        // ID of the first part's plate job, which carries the factory.
+        private static int Plate(Processing p) => Parts(p.ProcessingID)[0].Templets[0].TempletID;
+
+        // Bounds are days from today; null leaves that side of the range open.
+        [Theory]
+        [InlineData(null, 0, 1)]
+        [InlineData(0, null, 1)]
+        [InlineData(null, -1, 0)]
+        [InlineData(-2, -1, 0)]
+        public void AFactorysPlateJobsAreBoundedAtBothEnds(int? start, int? end, int expected)
+        {
+            int factory = Comrade(ComradeType.Factory);
+            Saved(Comrade(), ProcessingType.Processing, 0, factory);
+            DateTime? Day(int? offset) => offset == null ? (DateTime?)null : DateTime.Today.AddDays(offset.Value);
+
+            var page = Bll<TempletBll>().GetTempletList(1, 9, factory, Day(start), Day(end));
+            Assert.Equal((expected, expected), (page.RecordCount, page.Count()));
+        }
+
+        [Fact]
+        public void AFactorysPlateJobsLeaveOutOtherFactoriesAndTemplates()
+        {
+            int customer = Comrade(), factory = Comrade(ComradeType.Factory), other = Comrade(ComradeType.Factory);
+            var job = Saved(customer, ProcessingType.Processing, 0, factory);
+            var otherJob = Saved(customer, ProcessingType.Processing, 0, other);
+            Saved(customer, ProcessingType.Templet, 0, factory);
+
+            var own = Bll<TempletBll>().GetTempletList(1, 9, factory, null, null);
+            Assert.Equal((1, Plate(job)), (own.RecordCount, own.Single().TempletID));
+            var others = Bll<TempletBll>().GetTempletList(1, 9, other, null, null);
+            Assert.Equal((1, Plate(otherJob)), (others.RecordCount, others.Single().TempletID));
         }
 
         [Fact]
